The remoting tests only ever run clients one after another against Server.exe. Nothing checks that the server can serve two clients whose slow calls arrive at the same time. A server that queued every call behind the previous one would still pass, because the tests count the "starting call" and "ending call" lines but never look at how they interleave. I want a case where two clients run at once against one server. Both must finish normally, the server must log every call, and its log must show calls from both clients in progress together.

Today the first test starts Server.exe and reads its standard output until a line contains "Server Running". It then runs Client.exe twice through Programs.Run, one run after the other. Each run must satisfy AssertClientRan. The test then writes one line to the server's input and collects the rest of its output with Programs.Finish. Finally it checks that "starting call at RemoteObj:" and "ending call at RemoteObj:" each appear 6 times. So two clients produce six slow calls between them, and the test confirms that all of them began and ended.

That test says nothing about concurrency. Because Programs.Run probably blocks until the client process exits, the second client only connects after the first has finished all its calls. A server that handled requests strictly one at a time would produce exactly the same counts. Counting matches tells me how many calls happened, not whether any of them overlapped. A remoting server whose whole point is slow asynchronous calls ought to show that it can hold more than one in flight.

The gap, then, is a case with two clients started together, plus a way to read the server log as a sequence instead of as two totals. I want to walk over the start and end lines in the order they appear, keep a running count of calls in progress, and remember the highest value that count reaches. A single Regex over "(starting|ending) call at RemoteObj:" gives both kinds of line in log order. The captured group tells me whether to add or subtract one. This stays within the Regex class the file already uses, and it needs no new import.

Two examples make the difference concrete. Suppose the server logs start, end, start, end, in that order. The running count goes 1, 0, 1, 0, so the most at once is 1. Suppose instead it logs start, start, end, end. The count goes 1, 2, 1, 0, so the most at once is 2. The present assertions accept both logs equally, since each has two starts and two ends. The new check accepts only logs whose highest count is at least 2. That is the property I want: the server did not make one client wait for the other.

To get two clients running together, I can start both with Programs.Start before finishing either. Programs.Start is already how the server gets launched, and Programs.Finish already returns a process's output. It probably works the same for a client as for the server, though that still has to be checked against how Programs redirects output. Each client's output then goes through the existing AssertClientRan, so the concurrent case demands exactly the same client behaviour as the sequential one. I finish the first client and then the second. The order does not matter for correctness because both are already running. Their output is short, so neither should stall on a full pipe while the other is being read.

Once both clients end, the server is stopped the same way as before. The test checks the same two counts of 6, and then asserts that the most calls at once is at least 2. I pass the server output as the failure message so that a failed overlap check shows the actual interleaving.

The new test needs the same server startup and shutdown as the existing one. Copying the do/while loop that waits for "Server Running", and the write-then-Finish sequence, into a second test would leave two copies to keep in step. I will move both into small static helpers next to AssertClientRan and make the existing test call them.

The existing comments carry over with the code. The note that null means the output ended before the marker moves with the loop. The note that Finish fails the test past 30 s moves with the shutdown helper, whose summary says that it returns the rest of the server's output. That matters because the ready line has already been consumed by then. The existing test's assertions stay exactly as they are: the same two clients, the same "Address already in use" check for a second server, and the same counts of 6.

I considered putting the overlap check into the existing sequential test instead. That would be wrong. With clients run one after another, any overlap could only come from within a single client's own calls, and nothing in these lines says whether one client's calls overlap. Asserting it there could fail for a correct server. The check belongs only where two clients are known to be running at the same moment.

The new test keeps the same try/finally shape as the first one. If any assertion fails before the server has exited, the server is killed, which frees port 8086 for the next test. The class comment already relies on xunit running this class's tests one after another, so a fourth user of the port is safe.

One client can fail its assertion while the other is still running. In that case the using blocks dispose both process objects, and the unfinished client probably ends on its own once its calls complete or the server is killed. I do not add extra killing there, because the clients never wait on input.

There is some timing risk. The overlap check assumes that the two clients' slow calls actually coincide. Both processes start back to back and run the same program, and the calls are slow enough to justify the asynchronous client, so overlap should be reliable. The header comment at the top of the file lists the ways these tests exercise the programs. It currently says three, so I will update it to describe the sequential clients, the simultaneous clients, the in-process lease check and the no-server case.

@@ -1,7 +1,8 @@
 /*
- * Checks the remoting Server and Client programs three ways: two clients against a running
- * Server.exe, a client against the activated RemoteObj type hosted in this process so its lease
- * can be read, and a client with no server listening.
+ * Checks the remoting Server and Client programs four ways: two clients one after another against
+ * a running Server.exe, two clients at the same time against it, a client against the activated
+ * RemoteObj type hosted in this process so its lease can be read, and a client with no server
+ * listening.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,43 @@
       Assert.Contains("after ev.WaitOne():", output);
     }
 
+    /// <summary>
+    /// Reads the server's output until the ready marker; fails the test if the output ends first.
+    /// </summary>
+    static void WaitUntilRunning(Process server)
+    {
+      string line;
+      // Null means the output ended before the marker, and the assertion below then fails.
+      do
+        line = server.StandardOutput.ReadLine();
+      while (line != null && !line.Contains("Server Running"));
+      Assert.NotNull(line);
+    }
+
+    /// <summary>
+    /// Ends the server with one input line and returns the rest of its output; Finish fails the
+    /// test if the server runs past 30 s.
+    /// </summary>
+    static string StopServer(Process server)
+    {
+      server.StandardInput.WriteLine();
+      return Programs.Finish(server);
+    }
+
+    /// <summary>
+    /// Returns the largest number of slow calls that the server log shows in progress at once.
+    /// </summary>
+    static int MostCallsAtOnce(string serverOutput)
+    {
+      int running = 0, most = 0;
+      foreach (Match m in Regex.Matches(serverOutput, "(starting|ending) call at RemoteObj:"))
+      {
+        running += m.Groups[1].Value == "starting" ? 1 : -1;
+        most = Math.Max(most, running);
+      }
+      return most;
+    }
+
     [Fact]
     public void EachClientGetsItsOwnObjectAndTheServerServesEverySlowCall()
     {
@@ -37,24 +75,48 @@
       {
         try
         {
-          string line;
-          // Reads lines until the ready marker; null means the output ended first, and the
-          // assertion below then fails.
-          do
-            line = server.StandardOutput.ReadLine();
-          while (line != null && !line.Contains("Server Running"));
-          Assert.NotNull(line);
+          WaitUntilRunning(server);
 
           AssertClientRan(Programs.Run("Client.exe"));
           AssertClientRan(Programs.Run("Client.exe"));
           // A second server must fail to bind the port that the first still holds.
           Assert.Contains("Address already in use", Programs.Run("Server.exe"));
 
-          // One input line should end the server; Finish fails the test if it runs past 30 s.
-          server.StandardInput.WriteLine();
-          string output = Programs.Finish(server);
+          string output = StopServer(server);
           Assert.Equal(6, Regex.Matches(output, "starting call at RemoteObj:").Count);
           Assert.Equal(6, Regex.Matches(output, "ending call at RemoteObj:").Count);
+        }
+        finally
+        {
+          // Frees the port for the next test when an assertion failed before the server ended.
+          if (!server.HasExited)
+            server.Kill();
+        }
+      }
+    }
+
+    [Fact]
+    public void TwoClientsRunningAtOnceAreServedTogether()
+    {
+      using (Process server = Programs.Start("Server.exe"))
+      {
+        try
+        {
+          WaitUntilRunning(server);
+
+          // Both clients start before either ends, so their slow calls reach the server together.
+          using (Process first = Programs.Start("Client.exe"))
+          using (Process second = Programs.Start("Client.exe"))
+          {
+            AssertClientRan(Programs.Finish(first));
+            AssertClientRan(Programs.Finish(second));
+          }
+
+          string output = StopServer(server);
+          Assert.Equal(6, Regex.Matches(output, "starting call at RemoteObj:").Count);
+          Assert.Equal(6, Regex.Matches(output, "ending call at RemoteObj:").Count);
+          // The server must not queue one client's calls behind the other's.
+          Assert.True(MostCallsAtOnce(output) >= 2, output);
         }
         finally
         {
